The typed-command test offers two dishes with the same name but only ever picks the second, so a view that always sent back the last candidate would pass. Cover choosing either dish, and check that the chosen one survives through the confirm step.

The test replies with two candidates, both named "Borscht", with ids 7 and 8 and categories "Soups" and "Specials". It then clicks "Borscht · Specials" and expects `ItemId` "8" in the first continuation. That is the only choice it makes. A view whose buttons all answered with the last candidate would still send 8 and pass, which is a plausible slip when handlers are wired up in a loop. Nothing directly checks that the first dish is offered either.

I want the same conversation to run once per dish, because the category is the only thing that tells them apart on screen. A theory fits better than a second copy of the method: the typing, the candidates and the confirm are identical, and only the label and the expected id differ. `AvaloniaTheory` sits beside `AvaloniaFact` in the headless xUnit package already in use, so each row still runs on the UI thread and no new import is needed. A loop inside one test would carry the handler's state and the open panel from one choice into the next.

With the label "Borscht · Soups", the first continuation must now carry "7"; a view stuck on the last candidate would give "8" and fail that row. With "Borscht · Specials" the expected value is still "8", so the present case is kept. Before the click, both labels must be on the panel in either row, so a missing or mislabelled button shows up at the choice itself.

The "Add borscht?" reply has to carry the id of the row being run, otherwise the first row would confirm the wrong dish. At present the confirm step only checks that `NeedsConfirm` is cleared. I also want the second continuation to hold the same `ItemId`, since a confirmation that lost the dish would be useless to the handler. The session probably passes the pending command on with only the flag changed; that still has to be checked by running the test. The comment that names ItemId 8 must become general too.

@@ -97,8 +97,11 @@
         Assert.Contains(VoiceStrings.TypeInstead, Shown(view));
     }
 
-    [AvaloniaFact]
-    public void TypedWordsCanAskForAPickAndAConfirm()
+    // Both dishes share a name, so each row picks one by its category and expects that dish's id.
+    [AvaloniaTheory]
+    [InlineData("Borscht · Soups", "7")]
+    [InlineData("Borscht · Specials", "8")]
+    public void TypedWordsCanAskForAPickAndAConfirm(string pick, string itemId)
     {
         var (window, view, rig) = Open();
         _ = rig.Session.AnnounceAsync("Ready.");
@@ -120,16 +123,19 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(VoicePhase.Confirming, rig.Session.State.Phase);
         Assert.Contains(VoiceStrings.ChooseDish, Shown(view));
+        Assert.Contains("Borscht · Soups", Shown(view));
+        Assert.Contains("Borscht · Specials", Shown(view));
 
-        // The pick is sent back as ItemId 8 in the first continuation.
-        Click(view, "Borscht · Specials");
-        Assert.Equal("8", rig.Handler.Continued[0].ItemId);
-        rig.Handler.Reply.SetResult(new VoiceCommand("Add borscht?") { NeedsConfirm = true, ItemId = "8" });
+        // The picked dish's id is sent back as ItemId in the first continuation.
+        Click(view, pick);
+        Assert.Equal(itemId, rig.Handler.Continued[0].ItemId);
+        rig.Handler.Reply.SetResult(new VoiceCommand("Add borscht?") { NeedsConfirm = true, ItemId = itemId });
         Dispatcher.UIThread.RunJobs();
 
-        // Confirming sends a second continuation with NeedsConfirm cleared.
+        // Confirming sends a second continuation for the same dish with NeedsConfirm cleared.
         Click(view, VoiceStrings.Confirm);
         Assert.False(rig.Handler.Continued[1].NeedsConfirm);
+        Assert.Equal(itemId, rig.Handler.Continued[1].ItemId);
         rig.Handler.Reply.SetResult(new VoiceCommand("Added."));
         Dispatcher.UIThread.RunJobs();
         Assert.Contains("Added.", Shown(view));
